When the customer refresh gets input it cannot work with, the failure says little about the cause. A data set without the 2Customer or 3Customer table ends in a bare null reference error. A rebuilt customer number that its column refuses gives a framework error that need not say which table or customer was affected. Please make both failures state what is wrong: which table is missing and which ones arrived, or which number could not be changed to what, and in which table. The original cause must stay available. Input that works today must give the same numbers.

Execute takes 2Customer straight from dataSet.Tables, sorts its default view, and then loops over the rows of 3Customer, also taken straight from the collection. That indexer returns null for an unknown name, so a missing table only shows up as a NullReferenceException at the next member access. The exception does not say which table was absent, and whoever looks at the failed job has to work it out from the stack trace.

The second weak spot is the writes. Both passes make numbers longer than they arrived: level 3 gets "SH-", the parent number and a dash, level 2 gets "PY-". A column with a length limit, a numeric type or a read-only flag can refuse the new value. The framework then throws its own exception, and for a length violation that text speaks of the column and its limit but not of the table or the customer. Since both tables have a column called ChildCustomerNumber, even the level is left open.

For the tables I fetch both up front through a small helper, before the sort and before any row is rewritten. If one is missing it throws an InvalidOperationException that names the table and lists those that did arrive. The list matters because a misspelt name is then obvious at a glance. Treating a missing 3Customer as having no rows would be the softer choice, but it would let the field mapping run on an incomplete set and hide the fault, so I prefer to stop.

For the writes I considered a try block around each loop body. That would indent both loops one step further and need the raw numbers saved before each one. All three assignments have the same shape, though: a row, a column and a new value. One helper, SetNumber, can do the write and wrap whatever goes wrong, which leaves the loops reading as they do now. The message carries the old value, the new value, the column and the table, followed by the framework's own text, and the original exception travels as the inner one.

The old value has to be read before the attempt, not in the catch block. A refused write may leave the row in the middle of an edit, and reading it then could return the proposed value instead of the one that arrived. That extra read cannot introduce a new failure for ParentCustomerNumber or ChildCustomerNumber, because every caller has already read the same column of the same row by the time it calls the helper.

Take a 3Customer row with parent 1000123 and child 7, where ChildCustomerNumber allows ten characters. The new number is SH-1000123-7, which has twelve, so the write fails. At present only the framework's length error surfaces. With the helper the message begins "Could not change ChildCustomerNumber from '7' to 'SH-1000123-7' in table 3Customer", which points at one customer. Likewise, a set holding only 2Customer now fails with a null reference at the loop; afterwards it reports that 3Customer is needed and that the set only has 2Customer. A good row is untouched by this: parent 100 and child 7 still give SH-100-7, and the parent is still replaced only when the lookup finds a match.

The visible difference for callers is the exception type. Where a NullReferenceException, an ArgumentException or a data exception came out of these steps, an InvalidOperationException now does. Code that catches one of the old types by name would probably be a mistake anyway, but it is worth checking. One limit remains: when the parent write fails, the message shows the old and new parent number, not the child, so it identifies the branch and not the single row.

A test already builds the postprocessor with a mocked field map and calls Execute directly on a data set, so new cases fit the same pattern. I would pin a set lacking each table in turn, checking that the message names the missing one, and a length limit on ChildCustomerNumber in each table, checking both numbers, the table name and the inner exception. In all of these the field mapping must not be run. An ordinary set should keep producing the same prefixed numbers.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Data.Entities;
@@ -28,24 +30,27 @@
                 return;
             }
             
+            // Both tables are fetched first, so a missing one is reported before any row changes.
+            var levelTwo = GetRequiredTable(dataSet, "2Customer");
+            var levelThree = GetRequiredTable(dataSet, "3Customer");
+
             // Level 2 is sorted by its own number so each level 3 row can look up its level 2
             // parent by key; Find returns -1 when absent, and the row then keeps its parent.
-            var levelTwo = dataSet.Tables["2Customer"];
             levelTwo.DefaultView.Sort = "ChildCustomerNumber";
 
             // Level 3 must be rewritten before level 2 gets its prefix, or the lookups would fail
             // against the prefixed numbers.
-            foreach (DataRow level3 in dataSet.Tables["3Customer"].Rows)
+            foreach (DataRow level3 in levelThree.Rows)
             {
                 var index = levelTwo.DefaultView.Find(level3["ParentCustomerNumber"]);
 
                 // Built from the raw level 2 number, e.g. parent 100 and child 7 give SH-100-7,
                 // before the parent is replaced below.
-                level3["ChildCustomerNumber"] = "SH-" + level3["ParentCustomerNumber"] + "-" + level3["ChildCustomerNumber"];
+                SetNumber(level3, "ChildCustomerNumber", "SH-" + level3["ParentCustomerNumber"] + "-" + level3["ChildCustomerNumber"]);
                 //Update Level 3 ParentCustomerNumber with the parent of its level 2
                 if (index >= 0)
                 {
-                    level3["ParentCustomerNumber"] = levelTwo.DefaultView[index]["ParentCustomerNumber"];
+                    SetNumber(level3, "ParentCustomerNumber", levelTwo.DefaultView[index]["ParentCustomerNumber"]);
                 }
             }
 
@@ -54,7 +59,7 @@
             foreach (DataRow level2 in levelTwo.Rows)
             {
                 // Add PY- to level 2 based on Sap data model
-                level2["ChildCustomerNumber"] = "PY-" + level2["ChildCustomerNumber"];
+                SetNumber(level2, "ChildCustomerNumber", "PY-" + level2["ChildCustomerNumber"]);
             }
 
             //This part do the actual importation in Jalnotec
@@ -64,6 +69,34 @@
             jobPostprocessorFieldMap.Execute(dataSet, cancellationToken);
         }
 
+        private static DataTable GetRequiredTable(DataSet dataSet, string tableName)
+        {
+            var table = dataSet.Tables[tableName];
+            if (table == null)
+            {
+                var present = string.Join(", ", dataSet.Tables.Cast<DataTable>().Select(t => t.TableName));
+                throw new InvalidOperationException("The customer refresh needs table " + tableName + ", but the data set only has: " + present + ".");
+            }
+
+            return table;
+        }
+
+        private static void SetNumber(DataRow row, string columnName, object value)
+        {
+            // Read before the write, as a refused write can leave the proposed value in the row.
+            var current = row[columnName];
+            try
+            {
+                row[columnName] = value;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Could not change " + columnName + " from '" + current + "' to '" + value + "' in table " + row.Table.TableName + ": " + exception.Message,
+                    exception);
+            }
+        }
+
         public void Cancel()
         {
 
